Most values of a corrugation come as separate Lower, Middle and Upper members, and the only way to read one is to spell the zone in the member name. Rule code that works through the zones therefore has to repeat the same block three times or write its own branching, and a wrong suffix still compiles. We want to be able to read any per-zone value for a zone passed as an argument. An undefined zone must be refused, not answered with some number. Existing members, their behaviour and the serialized form must stay as they are.

Corrugation describes its data as sets for Lower, Middle and Upper zones, but the zone exists only as a suffix on a name. ReH_Upper returns _ReH_Upper, ActualSM_net_Upper returns _ActualSM_net_Upper, and nothing in the class lets a caller say "this value, for that zone". The zone can't be held in a variable, handed to a method or looped over, because there is no type for it.

The cost falls on the calculation code. It tests is_t_c_Lower_UserDefined in one place and is_t_c_Middle_UserDefined in another to decide the same thing, and it reads ActualSM_net_Lower or ActualSM_net_Middle into the same local. That is one calculation written out once per zone. If a block is copied and one suffix is missed, the code still compiles, and since the properties do no checks, the result is a plausible number taken from the wrong zone.

So I want a small enum for the three zones and one read method for each per-zone value: lowest_z_Pos, t_f_gr, t_w_gr, t_c, its user-defined flag, ReH, the two net thicknesses and the two ActualSM values. The method names keep the spelling of the existing members without the zone suffix, so anyone who knows t_c_Lower finds Get_t_c at once. I nest the enum in Corrugation, because a bare type called Zone at namespace level could well clash with something else in the rule interfaces.

The obvious alternative is to move the values of one zone into an object of their own and hold three of those. That would be tidier on paper, but the class is marked Serializable and is probably also written through XmlSerializer, so reshaping its fields or public properties would touch stored data. Plain methods that take an argument add no field and no property, which leaves both forms alone. A string key for the zone would also work, but it would turn a misspelling into a runtime matter, which is the kind of slip I'm trying to get rid of.

The choice between the zones should be written once. A private generic helper takes the zone and the three candidates and returns the matching one; generic because the user-defined flag is a bool while everything else is a double. Each public method then comes down to one line naming its three fields in Lower, Middle, Upper order. The order of those arguments is the only thing left to get wrong, and it is easy to check by eye. Passing all three fields on each call costs nothing worth avoiding.

Take a corrugation with ReH_Lower 315, ReH_Middle 355 and ReH_Upper 235. Today a caller holding "the current zone" in some form of its own has to branch and name ReH_Middle to arrive at 355. With the new method, Get_ReH(Corrugation.Zone.Middle) returns 355 and Get_ReH(Corrugation.Zone.Upper) returns 235, so a loop over the zones needs a single body. The ReH_Middle property itself still gives 355, because the methods read the same backing fields and keep no copy.

An enum variable in C# can hold a number with no name, so (Corrugation.Zone)3 is a legal argument. Falling through to Upper would hide a caller's mistake behind a believable strength or thickness, so the helper throws ArgumentOutOfRangeException naming the zone parameter. This is the one check I add, and it concerns the selector only. The value is handed back as the field holds it, in line with properties that don't judge their content. A Zone variable left at its default means Lower, which I accept: a separate "none" member would be one more case for every caller to handle.

The net thicknesses need a word of care. Besides the per-zone values there are single t_f_net and t_w_net properties, and Get_t_f_net(zone) could be mistaken for a view of the single one. It reads _t_f_net_Lower, _t_f_net_Middle or _t_f_net_Upper, never the zone-less field, and I say so in a comment on those two methods. I derive nothing either: no net value is computed from a gross one, so the class remains a holder of values.

I keep this to reading. Writing by zone would be a natural companion, as callers also store ActualSM_gr_Lower, ActualSM_gr_Middle and ActualSM_gr_Upper from the same local, but it would need a second selection running the other way, and it can follow if it's wanted. Callers that use the named properties have nothing to change, and I don't convert any of them here. The description at the top of the file gains a sentence, since it presents the properties as the way to the fields.

A test should give every per-zone property a distinct value, then check each method against its property for all three zones; distinct numbers are what expose a swapped argument or a gross value returned for a net one. The flag deserves a case where only Middle is true. One more case should pin the exception for (Corrugation.Zone)3, and another should set t_f_net to a different number from the per-zone values to show that Get_t_f_net ignores it.

@@ -2,7 +2,8 @@
  * Holds the input values for one corrugation and provides a typed list wrapper for it. Most values
  * come in sets for Lower, Middle and Upper zones. Each property reads or writes its backing field
  * with no checks and no derived values, so keeping the fields consistent is up to the code that
- * fills and reads the object. ListCorrugation converts to and from List<object> and object[] and
+ * fills and reads the object. The methods that take a Zone read the same per-zone fields, with the
+ * zone given as an argument. ListCorrugation converts to and from List<object> and object[] and
  * adds a locked add. Each conversion casts items to Corrugation, so a wrong element type throws
  * InvalidCastException at the point of conversion.
  */
@@ -22,6 +23,11 @@
 	[Serializable]
 	public class Corrugation
 	{
+		/// <summary>
+		/// Selects which of the Lower, Middle and Upper values a per-zone read method returns.
+		/// </summary>
+		public enum Zone { Lower, Middle, Upper }
+
 		#region private class data members
 		/// <summary>
 		/// There is no setter for this in the class, so only its initializer or runtime
@@ -233,6 +239,34 @@
 			get{ return _ReH_Upper; }
 			set{ _ReH_Upper = value; }
 		}
+		/// <summary>
+		/// The methods taking a Zone return the field of that zone as it is stored. A zone that is
+		/// not defined in the enum throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double Get_lowest_z_Pos(Zone zone)
+		{
+			return SelectByZone(zone, _lowest_z_Pos_Lower, _lowest_z_Pos_Middle, _lowest_z_Pos_Upper);
+		}
+		public double Get_t_f_gr(Zone zone)
+		{
+			return SelectByZone(zone, _t_f_gr_Lower, _t_f_gr_Middle, _t_f_gr_Upper);
+		}
+		public double Get_t_w_gr(Zone zone)
+		{
+			return SelectByZone(zone, _t_w_gr_Lower, _t_w_gr_Middle, _t_w_gr_Upper);
+		}
+		public double Get_t_c(Zone zone)
+		{
+			return SelectByZone(zone, _t_c_Lower, _t_c_Middle, _t_c_Upper);
+		}
+		public bool Get_is_t_c_UserDefined(Zone zone)
+		{
+			return SelectByZone(zone, _is_t_c_Lower_UserDefined, _is_t_c_Middle_UserDefined, _is_t_c_Upper_UserDefined);
+		}
+		public double Get_ReH(Zone zone)
+		{
+			return SelectByZone(zone, _ReH_Lower, _ReH_Middle, _ReH_Upper);
+		}
 		public double t_f_net_Lower
 		{
 			get{ return _t_f_net_Lower; }
@@ -263,6 +297,17 @@
 			get{ return _t_w_net_Upper; }
 			set{ _t_w_net_Upper = value; }
 		}
+		/// <summary>
+		/// Get_t_f_net and Get_t_w_net read the per-zone fields, never the single t_f_net and t_w_net.
+		/// </summary>
+		public double Get_t_f_net(Zone zone)
+		{
+			return SelectByZone(zone, _t_f_net_Lower, _t_f_net_Middle, _t_f_net_Upper);
+		}
+		public double Get_t_w_net(Zone zone)
+		{
+			return SelectByZone(zone, _t_w_net_Lower, _t_w_net_Middle, _t_w_net_Upper);
+		}
 		public double ActualSM_gr_Lower
 		{
 			get{ return _ActualSM_gr_Lower; }
@@ -293,6 +338,14 @@
 			get{ return _ActualSM_net_Upper; }
 			set{ _ActualSM_net_Upper = value; }
 		}
+		public double Get_ActualSM_gr(Zone zone)
+		{
+			return SelectByZone(zone, _ActualSM_gr_Lower, _ActualSM_gr_Middle, _ActualSM_gr_Upper);
+		}
+		public double Get_ActualSM_net(Zone zone)
+		{
+			return SelectByZone(zone, _ActualSM_net_Lower, _ActualSM_net_Middle, _ActualSM_net_Upper);
+		}
 		public bool webContinuityUpperEnd
 		{
 			get{ return _webContinuityUpperEnd; }
@@ -313,6 +366,17 @@
 			return _metaDataReference;
 		}
 		#endregion Data member public access via Getters and Setters
+
+		private static T SelectByZone<T>(Zone zone, T lower, T middle, T upper)
+		{
+			switch (zone)
+			{
+				case Zone.Lower: return lower;
+				case Zone.Middle: return middle;
+				case Zone.Upper: return upper;
+				default: throw new ArgumentOutOfRangeException("zone");
+			}
+		}
 	} // end of class Corrugation
 
 	//-------------------
